In the rules popup, the dash in a rule's time range is always drawn, even when the rule has no start or no end time, so a row can show a stray dash. Show it only between two actual times, so that such rules read cleanly.

Each row puts three labels side by side: one bound to `ConvertTimeIntervalFrom`, a separator whose text is the constant " - ", and one bound to `ConvertTimeIntervalTo`. The separator has no binding, so nothing in the item can affect it. If an item supplies no text for one end, the dash stays and points at nothing. Whether tariffs without a time window reach this list still has to be checked against the item class, but a price that applies all day is probably such a case, and the template has no answer for it.

Take an item with "08:00" and "20:00": the row reads "08:00 - 20:00" today and reads the same afterwards. With "08:00" and an empty end, today it reads "08:00 - "; afterwards it is just "08:00". With both ends empty, today a lone " - " appears; afterwards no dash is drawn. I keep `timeStack` itself in place and only switch the dash, so the way the line sits in `ruleStack` does not change.

I could bind the separator's visibility to a property on the item, but that would need a new member on a class outside this template. A trigger comparing against one value would have to treat null and the empty string separately, and would need to cover both ends. Reading the text of the two neighbouring labels covers all of that with `string.IsNullOrEmpty`, and relies only on what the row already displays.

The decision cannot be made once at construction, because the labels have no item text yet, and the list may later hand the same cell another item. So I recompute it on `PropertyChanged` of either label, plus once up front, since a text that stays null raises no change. The handler also runs for other property changes, which is harmless because assigning an unchanged `IsVisible` does nothing. A test should pin both ends filled, each end missing alone, both missing, and a cell whose binding context moves from an incomplete range to a full one and back.

@@ -79,7 +79,8 @@
                 fromLabel.SetBinding(Label.TextProperty, "ConvertTimeIntervalFrom");
                 timeStack.Children.Add(fromLabel);
 
-                // The separator is fixed text and the only label here with no binding.
+                // The separator is fixed text and the only label here with no binding. Whether it
+                // shows depends on the two labels around it.
                 var separatorLabel = CreateRuleLabel(LayoutOptions.Center, LayoutOptions.Center);
                 separatorLabel.Text = " - ";
                 timeStack.Children.Add(separatorLabel);
@@ -87,6 +88,7 @@
                 var toLabel = CreateRuleLabel(LayoutOptions.Center, LayoutOptions.Center);
                 toLabel.SetBinding(Label.TextProperty, "ConvertTimeIntervalTo");
                 timeStack.Children.Add(toLabel);
+                ShowSeparatorBetweenTimes(fromLabel, separatorLabel, toLabel);
 
                 ruleStack.Children.Add(timeStack);
                 grid.Children.Add(ruleStack, 1, 0);
@@ -118,6 +120,23 @@
             return label;
         }
 
+        /// <summary>
+        /// Keeps the separator visible only while both time labels have text. It follows later
+        /// text changes, so it stays right when the list reuses a cell for another item.
+        /// </summary>
+        private static void ShowSeparatorBetweenTimes(Label fromLabel, Label separatorLabel, Label toLabel)
+        {
+            void Update()
+            {
+                separatorLabel.IsVisible = !string.IsNullOrEmpty(fromLabel.Text)
+                    && !string.IsNullOrEmpty(toLabel.Text);
+            }
+
+            fromLabel.PropertyChanged += (sender, args) => Update();
+            toLabel.PropertyChanged += (sender, args) => Update();
+            Update();
+        }
+
         private object FindStaticResource(string key)
         {
             // Keys found in the page's own resources win over the application's. A key missing
